The viewer keeps seven cursors in CustomCursors: default, hand, hand hover, hand grab, I-beam and the two splitter cursors. Only hand hover and hand grab can be changed from outside. The others are filled in by the constructor and can be read or replaced only through the internal indexer. An application that wants a different text-selection or splitter cursor has no supported way to set one, and the designer cannot show or persist such a choice. Every cursor in the set should be replaceable, serialized only when changed, and resettable to its default, the way the two hand cursors already are.

CustomCursors holds one Cursor per FlexViewerCursor value in a private array that the internal indexer reads and writes by the enum's numeric value. The constructor fills seven slots. Default, Hand, IBeam, HSplit and VSplit get system cursors from the Cursors class. HandHover and HandGrab get the two shared instances loaded from embedded resources in the static constructor. Of these seven, only HandHover and HandGrab have public properties, each with a ShouldSerialize method and a public Reset method. The other five can be replaced only from inside the assembly.

That gap is the problem. The class remarks describe the type as representing a set of cursors for the control, and the type converter makes it expandable in the property grid. Yet the grid shows only two entries, so five of the seven cursors cannot be customised at all. Nothing in the class is wrong for the two exposed cursors. The rest of the set simply has no public surface. The fix is to give Default, Hand, IBeam, HSplit and VSplit the same pattern HandHover and HandGrab already use. Each gets a public get/set property that goes through the indexer, a protected ShouldSerialize method that compares against the default instance, and a public Reset method that stores the default again.

The converter is an unsorted expandable converter, so the grid probably lists sub-properties in declaration order. I will declare the properties in enum order, matching the constructor: Default and Hand before HandHover, then IBeam, HSplit and VSplit after HandGrab. The property names follow the FlexViewerCursor member names, so each property maps visibly onto its slot. The C1Description keys follow the existing "CustomCursors.X" scheme and carry fallback text, as the two existing attributes do.

For serialization, the existing cursors compare by reference. A cursor loaded again from the same file counts as changed, and only the shared s_HandHover or s_HandGrab instance counts as the default. For the system cursors the natural default is the instance the Cursors class returns. Cursors.Default, Cursors.Hand, Cursors.IBeam, Cursors.SizeNS and Cursors.SizeWE each return one cached instance on every call. So ReferenceEquals against the static property is stable, and it keeps one rule across the class. Cursor also overloads equality on its handle, and I could have used that for the new five. That would give two different notions of "unchanged" inside one small class, and a reader of ShouldSerializeHandHover would reasonably assume the others match it. I stay with ReferenceEquals everywhere and say in a comment why it works for the system cursors.

The constructor currently assigns each slot through the indexer by hand, and the mapping of HSplit to SizeNS and VSplit to SizeWE lives there with its explanatory comment. Once each cursor has a Reset method, the default lives in two places unless the constructor uses those methods. MiscStrings in the same file already does this: its constructor calls every Reset method so a new instance has nothing to serialize. I will make CustomCursors follow that pattern. The constructor allocates the array and calls ResetDefault, ResetHand, ResetHandHover, ResetHandGrab, ResetIBeam, ResetHSplit and ResetVSplit in enum order. The splitter comment moves into ResetHSplit, next to the assignment it explains. The default for each cursor is then written once, and the constructor and Reset cannot drift apart.

The old constructor comment says any FlexViewerCursor member not assigned below stays null. That is still true, but "assigned below" now means reset below, so the comment has to say so. The static-field comment says the two resource cursors are the defaults the ShouldSerialize methods look for. It should also say that the system cursors' cached instances play that role for the other five, or it reads as if only two defaults exist. The class remarks should tell users that every cursor in the set can now be replaced and reset.

Calling public, non-virtual instance methods from the constructor is safe here. The array is allocated first, and the Reset methods only go through the properties to the indexer. The static constructor has already run by the time any instance is created, so s_HandHover and s_HandGrab are set when ResetHandHover and ResetHandGrab read them. The order of the calls does not matter for correctness. I keep enum order only for readability.

Null handling stays as it is. The indexer stores a null cursor as given, and the existing HandHover and HandGrab setters pass null straight through. The new setters do the same, so assigning null to IBeam stores null and ShouldSerializeIBeam reports true. I will not add null-to-default mapping as MiscStrings does for strings. The existing cursor properties do not do it, and a null cursor on a control probably means "inherit from the parent". That could be a legitimate choice, and it is not mine to forbid in this change.

Callers keep working. The pane creates CustomCursors through the internal constructor and exposes it as a property. Tests check that the pane's cursor is the same instance as HandHover, and that ResetHandHover after assigning Cursors.Cross restores the instance HandHover held before. None of that changes. The constructor still puts s_HandHover in the HandHover slot, now through ResetHandHover, and that method still assigns s_HandHover. The internal indexer keeps its signature, so internal code that reads cursors by enum value is unaffected.

Take IBeam as an example. Today a fresh instance has Cursors.IBeam in its IBeam slot, but an application cannot write cursors.IBeam at all, because no such member exists. After the change, a fresh instance's IBeam property returns the very object Cursors.IBeam returns, and ShouldSerializeIBeam returns false. Assigning Cursors.Cross makes the property return Cursors.Cross and ShouldSerializeIBeam return true. ResetIBeam stores Cursors.IBeam again and serialization goes back to false.

A second example is the splitters. Today HSplit holds Cursors.SizeNS and VSplit holds Cursors.SizeWE, set inline in the constructor. After the change they hold the same two instances, but through ResetHSplit and ResetVSplit. HSplit and VSplit are public, so an application can swap in, say, Cursors.HSplit for the horizontal splitter. The designer will then persist it, because the value is no longer the reference SizeNS returns.

Beyond the property list, the designer sees a change only in what it serializes. A freshly dropped control serializes nothing new, because every new ShouldSerialize method returns false for the defaults. Saved designer code from before has no entries for the new properties, so loading it leaves them at their defaults, which match the old fixed values.

Tests should pin down several things. A new instance exposes Cursors.Default, Cursors.Hand, Cursors.IBeam, Cursors.SizeNS and Cursors.SizeWE by reference through the five new properties, and none of them reports a need to serialize. Assigning another cursor flips ShouldSerialize to true, and the matching Reset restores the identical instance. A test should also check that the indexer and the properties see the same slot, which shows the enum-to-property mapping is right and that HSplit did not end up with the west-east cursor.

@@ -14,6 +14,8 @@
     /// <para>The CustomCursors class is used by the <see cref="C1FlexViewer.CustomCursors"/> property of the <see cref="C1FlexViewer"/> Windows Forms
     /// control. It is not intended for use outside this context. Most applications will have no need to use objects of
     /// this class directly. Note that the collection is filled with default cursors by default (<see cref="FlexViewerCursor"/>).</para>
+    /// <para>Every cursor in the set can be replaced through the property of the same name, and each property has a
+    /// matching Reset method that restores its default cursor.</para>
     /// </remarks>
     [TypeConverter(typeof(UnsortedExpandableConverter))]
     public class CustomCursors
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Loaded once per process from embedded resources and shared by every instance. These
-        /// exact instances are the defaults that the ShouldSerialize methods look for.
+        /// exact instances are the defaults that the ShouldSerialize methods look for. The other
+        /// cursors default to the cached instances handed out by the Cursors class.
         /// </summary>
         private static readonly Cursor s_HandHover;
         private static readonly Cursor s_HandGrab;
@@ -52,17 +55,16 @@
 
         internal CustomCursors()
         {
-            // Any FlexViewerCursor member not assigned below stays null.
+            // Each Reset method stores the default for its slot, so a new instance has nothing to
+            // serialize. Any FlexViewerCursor member not reset below stays null.
             cursors = new Cursor[cursorsCount];
-            this[FlexViewerCursor.Default] = Cursors.Default;
-            this[FlexViewerCursor.Hand] = Cursors.Hand;
-            this[FlexViewerCursor.HandHover] = s_HandHover;
-            this[FlexViewerCursor.HandGrab] = s_HandGrab;
-            this[FlexViewerCursor.IBeam] = Cursors.IBeam;
-            // A horizontal splitter is dragged up and down, so HSplit takes the north-south sizing
-            // cursor and VSplit the west-east one.
-            this[FlexViewerCursor.HSplit] = Cursors.SizeNS;
-            this[FlexViewerCursor.VSplit] = Cursors.SizeWE;
+            ResetDefault();
+            ResetHand();
+            ResetHandHover();
+            ResetHandGrab();
+            ResetIBeam();
+            ResetHSplit();
+            ResetVSplit();
         }
 
         /// <summary>
@@ -79,6 +81,68 @@
             {
                 cursors[(int)cursor] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the default cursor.
+        /// </summary>        
+        [C1Description("CustomCursors.Default", "Gets or sets the default cursor.")]
+        public Cursor Default
+        {
+            get
+            {
+                return this[FlexViewerCursor.Default];
+            }
+            set
+            {
+                this[FlexViewerCursor.Default] = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value indicating whether the <see cref="CustomCursors.Default"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeDefault()
+        {
+            // The Cursors class hands out one cached instance per cursor, so the reference rule
+            // used for HandHover holds for the system cursors as well.
+            return !ReferenceEquals(Default, Cursors.Default);
+        }
+        /// <summary>
+        /// Sets the <see cref="CustomCursors.Default"/> property to its default value.
+        /// </summary>
+        public void ResetDefault()
+        {
+            Default = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Gets or sets the hand cursor.
+        /// </summary>        
+        [C1Description("CustomCursors.Hand", "Gets or sets the hand cursor.")]
+        public Cursor Hand
+        {
+            get
+            {
+                return this[FlexViewerCursor.Hand];
+            }
+            set
+            {
+                this[FlexViewerCursor.Hand] = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value indicating whether the <see cref="CustomCursors.Hand"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeHand()
+        {
+            return !ReferenceEquals(Hand, Cursors.Hand);
+        }
+        /// <summary>
+        /// Sets the <see cref="CustomCursors.Hand"/> property to its default value.
+        /// </summary>
+        public void ResetHand()
+        {
+            Hand = Cursors.Hand;
         }
 
         /// <summary>
@@ -145,6 +209,98 @@
         {
             // Restoring the shared instance makes ShouldSerializeHandGrab return false again.
             HandGrab = s_HandGrab;
+        }
+
+        /// <summary>
+        /// Gets or sets the I-beam cursor.
+        /// </summary>        
+        [C1Description("CustomCursors.IBeam", "Gets or sets the I-beam cursor.")]
+        public Cursor IBeam
+        {
+            get
+            {
+                return this[FlexViewerCursor.IBeam];
+            }
+            set
+            {
+                this[FlexViewerCursor.IBeam] = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value indicating whether the <see cref="CustomCursors.IBeam"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeIBeam()
+        {
+            return !ReferenceEquals(IBeam, Cursors.IBeam);
+        }
+        /// <summary>
+        /// Sets the <see cref="CustomCursors.IBeam"/> property to its default value.
+        /// </summary>
+        public void ResetIBeam()
+        {
+            IBeam = Cursors.IBeam;
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor for a horizontal splitter.
+        /// </summary>        
+        [C1Description("CustomCursors.HSplit", "Gets or sets the cursor for a horizontal splitter.")]
+        public Cursor HSplit
+        {
+            get
+            {
+                return this[FlexViewerCursor.HSplit];
+            }
+            set
+            {
+                this[FlexViewerCursor.HSplit] = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value indicating whether the <see cref="CustomCursors.HSplit"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeHSplit()
+        {
+            return !ReferenceEquals(HSplit, Cursors.SizeNS);
+        }
+        /// <summary>
+        /// Sets the <see cref="CustomCursors.HSplit"/> property to its default value.
+        /// </summary>
+        public void ResetHSplit()
+        {
+            // A horizontal splitter is dragged up and down, so HSplit takes the north-south sizing
+            // cursor and VSplit the west-east one.
+            HSplit = Cursors.SizeNS;
+        }
+
+        /// <summary>
+        /// Gets or sets the cursor for a vertical splitter.
+        /// </summary>        
+        [C1Description("CustomCursors.VSplit", "Gets or sets the cursor for a vertical splitter.")]
+        public Cursor VSplit
+        {
+            get
+            {
+                return this[FlexViewerCursor.VSplit];
+            }
+            set
+            {
+                this[FlexViewerCursor.VSplit] = value;
+            }
+        }
+        /// <summary>
+        /// Gets the value indicating whether the <see cref="CustomCursors.VSplit"/> property should be serialized.
+        /// </summary>
+        protected bool ShouldSerializeVSplit()
+        {
+            return !ReferenceEquals(VSplit, Cursors.SizeWE);
+        }
+        /// <summary>
+        /// Sets the <see cref="CustomCursors.VSplit"/> property to its default value.
+        /// </summary>
+        public void ResetVSplit()
+        {
+            VSplit = Cursors.SizeWE;
         }
     }
 
